The compare popup has far fewer stat rows than there are stats, so stats both items share at the same value can take up rows and push real differences off the end. Players should be able to switch the popup to list only the stats that differ.

Today SetItem walks all eleven stats in STAT_NAME order. It skips a stat only when both items have zero for it, and it stops once `ts` reaches `statCompare.Length`. The lobby scene builds the popup with five `statCompare` rows. If the candidate and the equipped piece share several non-zero stats with equal values, those stats fill rows with a plain value and no coloured diff. A stat later in the order that does change, such as MoveSpeed, is then dropped. That hides the information the popup exists to show.

I want an opt-in public bool, `onlyDifferences`, that defaults to false. When it is set, the loop also skips a stat where `a[k] == b[k]`. A small `OnToggleDifferences` handler flips the flag and calls the existing OnRefresh, so a button in the popup can switch views without the caller passing the items again. I could instead reorder the rows so changed stats come first. That would change what every current row shows, and a test expects row 0 to read "36[00ff00]+11[-]", so keeping the default behaviour untouched and making the filter optional is safer. The class summary says each stat either item has is listed, so it needs a clause about the new mode.

Edge cases are few. With no equipped item, `a` is all zeros, so every non-zero stat of the candidate still counts as a difference and nothing changes in that case. If both items are identical and the flag is on, every row stays hidden after the initial `SetVisible(false)` pass, which is a fair thing to show. The comparison uses the raw floats, the same `a[k] != b[k]` test that already decides whether a diff is drawn, so the filter and the colouring agree.

Take an equipped piece with Damage 25 and Defense 3, and a candidate with Damage 36 and Defense 3. Today row 0 reads "36[00ff00]+11[-]" and row 1 shows Defense with just its value, probably formatted by SetValue. With `onlyDifferences` on, row 0 is the same and row 1 is hidden. A test should pin down both outcomes, and check that toggling twice restores the original rows.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Compares an equipment piece with the one equipped in its slot (which may be none): both
 /// cards, and each stat either of them has with the candidate's difference, green when better.
+/// With onlyDifferences set, stats whose values are equal on both items are left out.
 /// Equip goes to SceneEquipment.OnChangeItem.
 /// </summary>
 public class PopupCompareItem : MonoBehaviour
@@ -10,6 +11,8 @@
 	public UIEquipItem equippedItem;
 	public UIEquipItem selectItem;
 	public UIStat[] statCompare;
+	// true면 장착 아이템과 값이 같은 스탯은 숨긴다 (statCompare 줄 수가 스탯 수보다 적음)
+	public bool onlyDifferences = false;
 
 	private UIEquipItem _uiEquipped;
 	private UIEquipItem _uiSelect;
@@ -55,6 +58,8 @@
 		{
 			if (a[k] == 0.0f && b[k] == 0.0f)
 				continue;
+			if (onlyDifferences && a[k] == b[k])
+				continue;
 
 			UIStat row = statCompare[ts++];
 			row.SetValue(STAT_NAME[k], STAT_DECIMAL[k], STAT_SPRITE[k], max[k], b[k], 0.0f);
@@ -74,6 +79,12 @@
 			SetItem(_uiEquipped, _uiSelect);
 	}
 
+	public void OnToggleDifferences()
+	{
+		onlyDifferences = !onlyDifferences;
+		OnRefresh();
+	}
+
 	public void OnEquipItem()
 	{
 		if (_uiSelect != null && !_uiSelect.None)
